When a database rejects a value because of a CHECK constraint, the user only reads that some value violates some constraint. Where the database's error text names the column and the constraint, the message should name them too, so users can find the cell to correct.

The CHECK constraint branch tests rawMessage for the phrase and then returns one fixed sentence, whatever else the text holds. SQL Server normally puts both the constraint and, for a column-level rule, the column into that text. The user is told to correct "the value" without learning which one, although the answer is already in hand. On a sheet with many pending edits that leaves them guessing.

I keep the existing sentence as the frame and fill in two optional parts, so a message without names still yields exactly today's wording. Each part is independent: a table-level constraint usually carries no column, and then only the constraint is named. For the lookup I want a small helper that takes a prefix and a closing quote and returns null unless a non-empty name is properly closed. Falling back to the rest of the text would be worse here, because a cut-off message would spill its tail into the sentence as if it were a name.

Take: The INSERT statement conflicted with the CHECK constraint "CK_Product_Price". The conflict occurred in database "Shop", table "dbo.Product", column 'Price'. Today it gives "Validation error: the value violates a CHECK constraint on the database. Please correct the value." It will give "Validation error: the value for 'Price' violates the CHECK constraint 'CK_Product_Price' on the database. Please correct the value." A text that wraps the constraint in single quotes and names no column keeps the generic sentence, since only the double-quoted form is recognised.

The submit and commit code both collect these summaries with Add. If those collections drop duplicates, which is probably the case, failures on different constraints will now appear as separate reasons instead of one, which is what the user needs. Tests should pin both names present, the constraint alone, neither present with the old sentence unchanged, and an unclosed quote falling back to the generic wording.

@@ -544,7 +544,14 @@
 
             if (rawMessage.IndexOf("CHECK constraint", StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                return "Validation error: the value violates a CHECK constraint on the database. Please correct the value.";
+                // Each name is optional: a table-level constraint is reported without a column.
+                var checkColumn = ExtractQuotedName(rawMessage, "column '", '\'');
+                var checkConstraint = ExtractQuotedName(rawMessage, "CHECK constraint \"", '"');
+                return "Validation error: the value"
+                     + (checkColumn == null ? string.Empty : " for '" + checkColumn + "'")
+                     + " violates "
+                     + (checkConstraint == null ? "a CHECK constraint" : "the CHECK constraint '" + checkConstraint + "'")
+                     + " on the database. Please correct the value.";
             }
 
             // The fallback shows the message itself, cut to 300 characters followed by an ellipsis
@@ -623,6 +630,23 @@
         }
 
         /// <summary>
+        /// Returns the name between prefix, which includes the opening quote, and the closing
+        /// quote. Returns null when the prefix or the closing quote is missing or the name is empty.
+        /// </summary>
+        private static string ExtractQuotedName(string value, string prefix, char closingQuote)
+        {
+            var start = value.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            start += prefix.Length;
+            var end = value.IndexOf(closingQuote, start);
+            return end > start ? value.Substring(start, end - start) : null;
+        }
+
+        /// <summary>
         /// Keeps the result within maxLength including the marker: with 180, a longer text becomes
         /// 177 characters plus "...". Math.Max keeps the cut length non-negative when maxLength is
         /// below 3.
